When no usable exchange rate is stored for a currency, the lookup quietly supplies a default entry with rate 1. The caller gets the same kind of result either way, so a real stored rate of 1 cannot be told apart from a missing one, and an amount may be converted one to one without anyone noticing. After each real-time or default lookup, callers should be able to ask whether the rate just supplied was stored, was the default, or was not supplied at all. Returned data, fallback behaviour and exceptions must stay as they are.

The real-time lookup asks the persist layer for a rate detail and then tests it. If the detail is null or its nflat is 0, it is replaced by what GetDefaultExch builds, and whichever detail results goes into Exchs. Once that replacement has happened, nothing records it. The test knows the answer for an instant and then throws it away.

That matters because the default rate is 1, which is also a perfectly legitimate stored rate. A caller who reads nflat equal to 1 from the returned data cannot decide whether someone entered it or whether the rate table has a gap. Guessing from the value would flag a currency that really is at parity, and not guessing means a missing rate passes as a real one. The fact has to come from the place where the decision is made.

One way would be to mark the detail itself, but ExchDetailData is a data object used by the persist layer, and probably travels further than this class, so a new member there reaches beyond what is needed. Throwing when no rate is stored would break every caller that relies on the fallback today. A read-only property on the business object leaves the returned data alone, and code that never reads it sees no difference.

A plain boolean would be too coarse. A lookup can also end without producing any entry, for instance when the currency is unknown or the database call fails, and "not the default" would then read as "stored". I therefore want three answers: None, Stored and Default. None is also the honest value on a fresh instance, before any lookup has run. The type can sit inside ExchBO, since it only describes this object's lookups.

Timing needs some care because one instance can be used for several lookups. If a lookup for one currency reports Stored and the next one throws, the earlier answer must not linger. Both public lookup methods therefore set the value to None first, and give it its real value only after Exchs.Add has returned. The property describes the latest lookup only; a caller who looks up several currencies on one instance has to read it after each call. Assigning the GetExchData property does not touch it, which I think is right, since that replaces the container and is not a lookup.

Take a detail with nflat 6.5. Today it is added as it stands, and afterwards the same detail is added and RateSource reads Stored. Take a detail with nflat 0: today it is swapped for the default with rate 1 and the caller sees just a 1; afterwards the caller still gets that 1, but RateSource reads Default. A stored nflat of 1 gives the same number again with Stored, which is exactly the pair that cannot be separated now.

In the real-time lookup I turn the existing condition round into a local named stored, which is true when the detail is not null and its nflat is not 0. That is the exact negation of the present test, so the fallback fires in the same cases as before. The local is needed because exchdetail has been overwritten by the time the entry is added, so testing it again at that point would always look like a stored rate. GetDefault never consults stored rates, so on success it always reports Default.

Tests should pin a non-zero stored rate, a stored zero and a missing detail, checking both nflat and RateSource each time, with a stored 1 as the case that justifies the feature. A further test should run a successful lookup followed by one for an unknown currency on the same instance and expect None, and another should do the same with a persist call that throws. For GetDefault, a successful call should give Default. These need a way to substitute or seed the persist layer, which still has to be checked.

@@ -69,6 +69,37 @@
             }
             set { _exchData = value; }
         }
+
+        /// <summary>
+        /// Origin of the rate entry that a lookup adds to the ExchData.
+        /// </summary>
+        public enum ExchRateSource
+        {
+            /// <summary>
+            /// No entry was added: no lookup has run yet, the currency is unknown, or the
+            /// lookup failed.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The entry holds a non-zero rate stored for the currency.
+            /// </summary>
+            Stored,
+            /// <summary>
+            /// The entry is the default detail with rate 1.
+            /// </summary>
+            Default
+        }
+
+        private ExchRateSource _rateSource = ExchRateSource.None;
+
+        /// <summary>
+        /// Tells where the rate of the latest lookup came from. Lookups accumulate entries, so
+        /// read this after each call when several currencies are looked up on one instance.
+        /// </summary>
+        public ExchRateSource RateSource
+        {
+            get { return _rateSource; }
+        }
        
         /// <summary>
         /// 实时获取币种对应的汇率信息
@@ -78,6 +109,8 @@
         /// <returns></returns>
         public ExchData GetRealTimeExch(string curname,string monthdate)
         {
+            // An unknown currency or an exception must not leave the answer of an earlier lookup.
+            _rateSource = ExchRateSource.None;
             try
             {
                 // 取得币种
@@ -128,11 +161,15 @@
                     ExchDetailData exchdetail = ExchPersist.LoadExch(curname, type, monthdate);
                     // A stored rate of zero is treated the same as no rate, so the detail added
                     // below always has a non-zero nflat.
-                    if (exchdetail == null || exchdetail.nflat == 0)
+                    bool stored = exchdetail != null && exchdetail.nflat != 0;
+                    if (!stored)
                     {
                         exchdetail = GetDefaultExch(curname, type);
                     }
                     GetExchData.Exchs.Add(exchdetail);
+                    // A stored rate may also be 1, so the origin is recorded rather than left to
+                    // be guessed from nflat.
+                    _rateSource = stored ? ExchRateSource.Stored : ExchRateSource.Default;
                 }
             }
             catch (BizException ex)
@@ -173,6 +210,7 @@
         /// <returns></returns>
         public ExchData GetDefault()
         {
+            _rateSource = ExchRateSource.None;
             _exchData = GetExchData;
 
             // 取得币种
@@ -182,6 +220,7 @@
             ExchDetailData exchdetail = GetDefaultExch(currency.cexch_name,2);
             _exchData.Currency = currency;
             _exchData.Exchs.Add(exchdetail);
+            _rateSource = ExchRateSource.Default;
             
             return GetExchData;
 
